An explode button leads to the same place in every caliber. It carries one event and one value, and the per-caliber flags only switch it to a single shared optional-part pair. A button that should open one part category in 9mm and another in .308 therefore has to be duplicated and hidden selectively. Designers should be able to state, per caliber, which event, value and optional-part categories a button uses, with anything left blank falling back to today's behaviour. The click log should report the event actually chosen. Buttons without such settings must behave exactly as now.

When the click animation ends, Update logs eventName and eventValue, tells the explode group, lets HandleSpecialEvents have a go, and otherwise passes the same two strings to ModeManager.ProcessEvent. Those strings are plain fields on the button, so the destination is fixed when the prefab is authored. The active caliber has no say in it on the ordinary path.

On the special path the caliber does matter, but only a little. The switch in HandleSpecialEvents picks one of twelve optionalIn flags by GunModel.activeCaliber.calSize. If the flag is set, optionalPartCategory and parentCategoryOfOptionalPart come from ExtraButtonProperties instead of the button. There is only one such pair, so two calibers that are both flagged must share it.

Even that pair does not choose the category that opens. The optional category is only tested for being non-empty, while both partSelect.categoryName and bundleSelect.categoryName are set from eventValue. So no combination of the present flags can make one button open different categories in different calibers. The only way out today is two overlapping buttons, each hidden in the other's calibers, which is awkward to keep aligned.

What I want is a small list on ExplodeButtonProperties, where each entry names a caliber and the strings that apply to it: event name, event value, optional category and parent category. I call the entry type ExplodeButtonCaliberTarget and mark it Serializable, the same way the properties class is, so the inspector can edit it. Caliber.Diameter is used as a set of case labels, so it is almost certainly an enum and should show up as a dropdown.

I consider following the existing pattern instead, with a string field per caliber next to each flag. Four strings times twelve calibers is forty-eight fields, nearly all blank on nearly every button. A list costs nothing when it is empty and grows only where it is used. The existing flags and the shared pair have to stay as they are, because prefabs probably have them saved by name.

A blank string in an entry means "use what the button would use anyway". Unity's serializer tends to turn null strings into empty ones, so I have to treat the two alike, and string.IsNullOrEmpty does that. The fallback is per string, which lets an entry change just the event value and inherit the rest. The cost is that an entry cannot switch off an inherited optional pair by leaving it blank; I accept that, since a blank meaning two things would be worse.

The order of precedence needs to be plain. The button's own pair comes first, the shared pair replaces it when the caliber's flag is set, and then any filled string in the matching entry wins over both. That keeps the most specific setting on top. If a caliber is entered twice, the first entry is used, which is predictable from the inspector order.

With a third layer arriving, the forty-line switch in the middle of HandleSpecialEvents gets in the way of reading that precedence. The question it answers, whether a button is optional in a given caliber, belongs beside the flags, so I move it into ExplodeButtonProperties as IsOptionalIn. Each case returns the same flag it selects now, and an unlisted caliber still yields false, matching the present initial value of isGunCustomEvent.

Take a button with eventName "EnterPartSelect" and eventValue "Stock", no optional pair, and cal9mm active. Under the present lines ProcessEvent receives "EnterPartSelect" and "Stock", and it does so for cal308Win as well. With an entry for cal9mm whose event value is "Brace", ProcessEvent receives "EnterPartSelect" and "Brace" in cal9mm, and still "Stock" in cal308Win, because no entry matches there.

Now take the same button with optionalIn9 set and the shared pair filled as "Stock" and "Lower". Today, provided "Lower" resolves to a category and a current gun exists, part selection is entered directly with categoryName "Stock" and the part found for "Lower". With an entry for cal9mm giving the value "Brace" and the parent "Tube", and "Tube" resolving too, the mode gets categoryName "Brace" and the part found for "Tube". The blank optional category in the entry inherits "Stock", so the non-empty test still passes.

The chosen name and value have to be used consistently. If only ProcessEvent received them, the optional path would still open the old category; if only the optional path did, the log would lie. So Update works out both strings once, before the log, and passes them on to HandleSpecialEvents, which compares and assigns the chosen strings rather than the fields. The log keeps its wording and simply names what is really sent.

There is one ordering trap. Update currently does not read the active caliber before it calls explodeGroup.ButtonPressed. If I always looked it up for the log, a button in a scene without an active caliber could fail earlier than it does now, before the group hears of the press. Returning early when the list is empty avoids that for every existing button. The caliber is read when the animation ends rather than at the click, which is also when the switch reads it today.

I leave eventName and eventValue themselves untouched instead of overwriting them with the chosen strings. Overwriting would make the next press depend on the previous caliber, and other code may read the fields. ButtonPressed receives the button itself, as in R700ExplodeGroup, and ColliderClicked only calls Clicked, so neither needs a different call. Whether any explode group inspects the event fields of the pressed button, and would want the caliber's value instead, still has to be checked.

Tests should pin the empty-list case first: same event, same value, same optional handling for a flagged and an unflagged caliber. Then a matching entry with only the value filled, an entry for another caliber, an entry with a parent category on a flagged caliber, and two entries for one caliber where the first wins. A pass over all twelve calibers against IsOptionalIn, setting one flag at a time, guards the moved mapping against a swapped pair such as cal308Win and cal308GII.

@@ -2,6 +2,20 @@
 using System;
 using System.Collections.Generic;
 
+
+// Where a button leads while one particular caliber is active. Any string
+// left empty falls back to what the button uses without this entry.
+[Serializable]
+public class ExplodeButtonCaliberTarget
+{
+	public Caliber.Diameter caliber;
+
+	public string eventName = null;
+	public string eventValue = null;
+
+	public string optionalPartCategory = null;
+	public string parentCategoryOfOptionalPart = null;
+}
 
 [Serializable]
 public class ExplodeButtonProperties
@@ -38,6 +52,55 @@
 	public List<string> requiredSubCategories;
 
 	public List<ExplodeButton> HidesButtons = new List<ExplodeButton>();
+
+	public List<ExplodeButtonCaliberTarget> caliberTargets = new List<ExplodeButtonCaliberTarget>();
+
+	// First entry for the given caliber, or null if there is none
+	public ExplodeButtonCaliberTarget FindCaliberTarget(Caliber.Diameter caliber)
+	{
+		foreach (ExplodeButtonCaliberTarget target in caliberTargets)
+		{
+			if (target.caliber == caliber)
+			{
+				return target;
+			}
+		}
+
+		return null;
+	}
+
+	public bool IsOptionalIn(Caliber.Diameter caliber)
+	{
+		switch (caliber)
+		{
+			case Caliber.Diameter.cal223rem:
+				return optionalIn223;
+			case Caliber.Diameter.cal22lr:
+				return optionalIn22;
+			case Caliber.Diameter.cal300blk:
+				return optionalIn300;
+			case Caliber.Diameter.cal65grendel:
+				return optionalIn65;
+			case Caliber.Diameter.cal68spc:
+				return optionalIn68;
+			case Caliber.Diameter.cal9mm:
+				return optionalIn9;
+			case Caliber.Diameter.cal308Win:
+				return optionalIn308;
+			case Caliber.Diameter.cal65cm:
+				return optionalIn65cm;
+			case Caliber.Diameter.cal308GII:
+				return optionalIn308GII;
+			case Caliber.Diameter.cal545x39:
+				return optionalIn545x39;
+			case Caliber.Diameter.cal762x39:
+				return optionalIn762x39;
+			case Caliber.Diameter.cal300wm:
+				return optionalIn300wm;
+		}
+
+		return false;
+	}
 }
 
 public class ExplodeButton : MonoBehaviour
@@ -116,77 +179,70 @@
 			transform.localRotation = Quaternion.Euler(originalRotation);
 			transform.localScale = originalScale;
 
-			Debug.Log("[ExplodeButton] ClickedAnimationEnded: " + this.name + " Sending event: " + eventName + " Value:" + eventValue);
+			string targetEventName = eventName;
+			string targetEventValue = eventValue;
+
+			ExplodeButtonCaliberTarget caliberTarget = FindActiveCaliberTarget();
+			if (caliberTarget != null)
+			{
+				targetEventName = FilledOrDefault(caliberTarget.eventName, eventName);
+				targetEventValue = FilledOrDefault(caliberTarget.eventValue, eventValue);
+			}
+
+			Debug.Log("[ExplodeButton] ClickedAnimationEnded: " + this.name + " Sending event: " + targetEventName + " Value:" + targetEventValue);
 
 			if (explodeGroup != null)
 			{
 				explodeGroup.ButtonPressed(this);
 			}
 
-			if (HandleSpecialEvents())
+			if (HandleSpecialEvents(targetEventName, targetEventValue, caliberTarget))
 			{
 				return;
 			}
 
-			if (eventName != null && eventValue != null)
-			{
-				ModeManager.ProcessEvent(eventName, eventValue);
-			}
-		}
-	}
-
-	private bool HandleSpecialEvents()
+			if (targetEventName != null && targetEventValue != null)
+			{
+				ModeManager.ProcessEvent(targetEventName, targetEventValue);
+			}
+		}
+	}
+
+	// Entry for the caliber in use, or null if this button has none for it
+	private ExplodeButtonCaliberTarget FindActiveCaliberTarget()
+	{
+		if (ExtraButtonProperties.caliberTargets.Count == 0)
+		{
+			return null;
+		}
+
+		return ExtraButtonProperties.FindCaliberTarget(GunModel.activeCaliber.calSize);
+	}
+
+	private static string FilledOrDefault(string value, string defaultValue)
+	{
+		return string.IsNullOrEmpty(value) ? defaultValue : value;
+	}
+
+	private bool HandleSpecialEvents(string targetEventName, string targetEventValue, ExplodeButtonCaliberTarget caliberTarget)
 	{
 		// Extra per gun custom actually (controlled via parent explode group)
-		bool isGunCustomEvent = false;
+		bool isGunCustomEvent = ExtraButtonProperties.IsOptionalIn(GunModel.activeCaliber.calSize);
 
 		string overrideOptionalCategory = optionalPartCategory;
 		string overrideOptionalParentCategory = parentCategoryOfOptionalPart;
 
-		switch (GunModel.activeCaliber.calSize)
-		{
-			case Caliber.Diameter.cal223rem:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn223;
-				break;
-			case Caliber.Diameter.cal22lr:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn22;
-				break;
-			case Caliber.Diameter.cal300blk:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn300;
-				break;
-			case Caliber.Diameter.cal65grendel:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn65;
-				break;
-			case Caliber.Diameter.cal68spc:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn68;
-				break;
-			case Caliber.Diameter.cal9mm:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn9;
-				break;
-			case Caliber.Diameter.cal308Win:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn308;
-				break;
-			case Caliber.Diameter.cal65cm:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn65cm;
-				break;
-			case Caliber.Diameter.cal308GII:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn308GII;
-				break;
-			case Caliber.Diameter.cal545x39:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn545x39;
-				break;
-			case Caliber.Diameter.cal762x39:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn762x39;
-				break;
-			case Caliber.Diameter.cal300wm:
-				isGunCustomEvent = ExtraButtonProperties.optionalIn300wm;
-				break;
-		}
-
 		if (isGunCustomEvent)
 		{
 			overrideOptionalCategory = ExtraButtonProperties.optionalPartCategory;
 			overrideOptionalParentCategory = ExtraButtonProperties.parentCategoryOfOptionalPart;
+		}
+
+		// An entry for the active caliber is the most specific setting, so it wins
+		if (caliberTarget != null)
+		{
+			overrideOptionalCategory = FilledOrDefault(caliberTarget.optionalPartCategory, overrideOptionalCategory);
+			overrideOptionalParentCategory = FilledOrDefault(caliberTarget.parentCategoryOfOptionalPart, overrideOptionalParentCategory);
 		}
 
 		// Special case event, handle it here
@@ -201,19 +257,19 @@
 				// screen is revealed, we have already selected the part when entering the explode screen. So the button cannot signal
 				// to enter part select screen or bundle select screen, by the time it is pressed, that would be redundant. And thus the
 				// part select screen and bundle select screen are to be entered directly instead.
-				if (eventName.Equals("EnterPartSelect") && GunModel.currentGun != null)
+				if (targetEventName.Equals("EnterPartSelect") && GunModel.currentGun != null)
 				{
 					GunModelPart earlyParentPart = GunModel.currentGun.GetCategoryPart(targetParentCategory);
 					PartSelectMode partSelect = (PartSelectMode)ModeManager.CreateMode(ModeType.PartSelect);
-					partSelect.categoryName = eventValue;
+					partSelect.categoryName = targetEventValue;
 					partSelect.SetParentPart(earlyParentPart);
 					ModeManager.EnterMode(partSelect);
 					return true;
 				}
-				else if (eventName.Equals("EnterBundleSelect"))
+				else if (targetEventName.Equals("EnterBundleSelect"))
 				{
 					BundleSelectMode bundleSelect = (BundleSelectMode)ModeManager.CreateMode(ModeType.BundleSelect);
-					bundleSelect.categoryName = eventValue;
+					bundleSelect.categoryName = targetEventValue;
 					ModeManager.EnterMode(bundleSelect);
 					return true;
 				}
